Switching link-state diagnosis off on a port forces signal delay monitoring to true on that port and on its partner port. Switching diagnosis back on leaves both values at true, so a user who had deliberately turned monitoring off loses that choice at both ends, and nothing points to the change on the partner. We want the earlier choice to come back when diagnosis is switched on again within the same session. A port whose own diagnosis is still off must stay at true, and a value the user sets in the meantime must win.

The handler OnPnLinkStateDiagnosisChanged treats the two directions of the switch differently. When newValue is false, it writes true to PnIrtSignalDelayMonitoringActivated on the port behind the adapter and, if selectedPartnerPort is not null, on the partner as well. When newValue is true, it writes nothing, and its comment says that both values are left as they are. The checkbox state is then recomputed in both cases.

Forcing the value is reasonable, because a greyed-out checkbox should show true. The trouble is that the old value is overwritten without being read first. After the switch, a port that was always at true and a port that the user had set to false hold the same value. The later switch to on therefore has no information from which it could restore anything.

Take a port and a partner that both hold false. Switching diagnosis off makes both true, and under the present lines switching it on again leaves both at true. With the new behaviour the first step gives the same two values, but the handler notes that both ports held false. The second step then writes false to both, provided that the partner's own diagnosis is on.

A mixed pair shows why the note has to be kept per port. Suppose the port holds true and the partner holds false. After off and on, today's result is true and true. The new result is true on the port and false on the partner, because only the partner was noted. A single flag for the pair would either lose the partner's value or clear monitoring on a port where the user never cleared it.

The obvious alternative is to stop forcing the value and only display true while diagnosis is off. I reject that, because the stored attribute would then say false while the checkbox says true, and any code that reads the attribute directly would see the wrong one. Keeping the forced write means that everything that reads the attribute while diagnosis is off gets the same result as today.

Another alternative is to save the earlier value in an additional attribute on the port. That would survive closing the project, but it would extend the stored data, and such a step needs its own decision. Keeping the memory within the session covers the case that hurts most, namely switching diagnosis off and on again while working. After a restart the behaviour is simply what it is today.

For the memory I use a ConditionalWeakTable keyed by the core object of the port. It holds its keys weakly, so a remembered port is not kept alive after its project is closed, and no clean-up hook is needed. The table is static, because the object that handles the switch to off may not be the one that handles the switch to on. An instance field would tie the feature to a lifetime that this class does not control.

The table compares keys by reference, so the feature relies on a port keeping the same core object while it is loaded. That is probably the case, but it still has to be checked in the running application. If it turned out to be wrong, the lookup would find nothing and the values would stay at true, which is the present outcome. The failure would therefore be a missing convenience and not a wrong value.

The partner needs one extra condition. Its diagnosis is a separate attribute on a separate object, and it may be off when this port's diagnosis comes back on. Writing false there would produce a port with diagnosis off and monitoring off, which is exactly what the forced write prevents. So I read PnLinkStateDiagnosis on the partner first, and if it is false I leave the entry in the table. The partner gets its value back when its own diagnosis is switched on, or when this port is switched on again after that.

Repeated switching to off also needs care. If this port is switched off and then the partner is switched off too, the second call reads true on both ports, because the first call has already forced them. Reading true must therefore never delete an existing entry. An entry is added only when the value read is false, and it is removed only when the value is restored or when the user makes a new choice.

That new choice arrives through the SetHandler of the property adapter, which writes currentValue to the attribute. The partner's checkbox may well be enabled while this port's diagnosis is off, so the user can change the partner in between. I drop the port's entry right after the write succeeds, whichever value was chosen. If the user confirms true there, a later switch to on must not turn it into false. If the write throws, the entry stays, because no new choice has been stored.

One limit remains. Code that writes the attribute directly, without the adapter, does not clear the entry, so a later switch to on could replace that value with false. I accept this, because the handler cannot tell a deliberate true from its own forced true. If such a writer exists, it should probably go through the adapter anyway.

The public signatures do not change, and the recomputation of the checkbox still runs last in both directions. What callers will notice is that a switch to on can now write data, on the port and on the partner, where it previously wrote nothing. The comment in the handler that says both values are left alone becomes false, so it has to be rewritten together with the description at the top of the file.

Tests should pin down the off and on sequence for a pair that both hold false, for the mixed pair, and for a null partner. They should also cover a partner whose diagnosis is still off, where the value must stay true and must come back once the partner itself is switched on. Two switches to off in a row must not lose the entry, and a value set through the adapter in between must survive the switch to on. A port that held true throughout must never become false. Because the table is static, each test should use its own core objects.

@@ -3,13 +3,16 @@
  * available, builds a property adapter that reads and writes it, and removes its checkbox control
  * units from an XML layout. The checkbox is enabled only while the port's link-state diagnosis
  * attribute is true. When diagnosis is switched off, the monitoring attribute is set back to true
- * on this port and on the partner port, and the checkbox state is then recomputed.
+ * on this port and on the partner port, and the checkbox state is then recomputed. Ports that held
+ * false before are remembered for the session, and get false back when diagnosis is switched on
+ * again, unless the user has chosen a new value in the meantime.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.CommonServices;
@@ -29,6 +32,11 @@
     /// <summary>
     /// This class provides all functionalities for the 'Signal delay monitoring activated' IRT port related feature.
     /// </summary>
+    /// <remarks>
+    /// Monitoring can only be deactivated while the link-state diagnosis of the port is active. A deactivation
+    /// that is overridden because diagnosis is switched off is restored when diagnosis is switched on again.
+    /// The memory for this lasts for the session only; nothing additional is stored in the project.
+    /// </remarks>
     internal class PnIrtSignalDelayMonitoringActivatedPVC : IPnIrtSignalDelayMonitoringActivatedPVC
     {
         /// <summary>
@@ -60,6 +68,10 @@
         /// Implements the 
         /// <see cref="IPnIrtSignalDelayMonitoringActivatedPVC.OnPnLinkStateDiagnosisChanged"/> interface.
         /// </summary>
+        /// <remarks>
+        /// Both directions can write the monitoring attribute of this port and of the partner port:
+        /// switching off forces it to true, switching on restores a remembered false.
+        /// </remarks>
         public void OnPnLinkStateDiagnosisChanged(PropertyAdapterBase propertyAdapter, IConfigBase selectedPartnerPort, bool newValue)
         {
             if (propertyAdapter == null)
@@ -67,16 +79,16 @@
                 return;
             }
 
-            // Only switching diagnosis off changes data: monitoring is forced to true on both
-            // ports, so a disabled checkbox always shows true. Switching diagnosis on leaves both
-            // values as they are.
-            if (!newValue)
-            {
-                propertyAdapter.CoreObject.GetConfigObject().AttributeAccess.SetAnyAttribute<bool>("PnIrtSignalDelayMonitoringActivated", true);
-                if (selectedPartnerPort != null)
-                {
-                    selectedPartnerPort.AttributeAccess.SetAnyAttribute<bool>("PnIrtSignalDelayMonitoringActivated", true);
-                }
+            // Switching diagnosis off forces monitoring to true on both ports, so a disabled
+            // checkbox shows true. Switching diagnosis on only brings back a false that was
+            // overridden that way; every other value is left as it is.
+            if (newValue)
+            {
+                RestoreClearedMonitoring(propertyAdapter, selectedPartnerPort);
+            }
+            else
+            {
+                ForceMonitoring(propertyAdapter, selectedPartnerPort);
             }
 
             // This runs in both cases, so the enabled state always follows the new diagnosis
@@ -167,6 +179,9 @@
                 // a number. For example, "False" gives false, 1 gives true and null gives false.
                 bool currentValue = Convert.ToBoolean(propertyValue, CultureInfo.InvariantCulture);
                 configBase.AttributeAccess.SetAnyAttribute<bool>("PnIrtSignalDelayMonitoringActivated", currentValue);
+                // An explicit choice replaces the remembered one, so a later switch of the
+                // diagnosis must not overwrite it.
+                s_PortsWithClearedMonitoring.Remove(configBase.CoreObject);
             };
 
             // The adapter starts enabled; UpdatePnIrtSignalDelayMonitoringActivatedCheckBoxState
@@ -179,5 +194,70 @@
         /// The name of the control unit.
         /// </summary>
         string s_CheckBoxControlUnitName = "PnIrtSignalDelayMonitoringActivatedCheckBoxControlUnit";
+
+        /// <summary>
+        /// The core objects of the ports whose monitoring was false when it was forced to true.
+        /// </summary>
+        /// <remarks>
+        /// Static, because switching off and switching on may be handled by different instances.
+        /// The keys are held weakly, so an entry does not keep a port alive.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<object, object> s_PortsWithClearedMonitoring = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
+        /// Sets monitoring to true on the port and its partner and remembers which of them held false.
+        /// </summary>
+        private static void ForceMonitoring(PropertyAdapterBase propertyAdapter, IConfigBase selectedPartnerPort)
+        {
+            // Each value has to be read before it is overwritten.
+            var portAccess = propertyAdapter.CoreObject.GetConfigObject().AttributeAccess;
+            RememberIfCleared(propertyAdapter.CoreObject, portAccess.GetAnyAttribute<bool>("PnIrtSignalDelayMonitoringActivated", new AttributeAccessCode(), true));
+            portAccess.SetAnyAttribute<bool>("PnIrtSignalDelayMonitoringActivated", true);
+
+            if (selectedPartnerPort != null)
+            {
+                var partnerAccess = selectedPartnerPort.AttributeAccess;
+                RememberIfCleared(selectedPartnerPort.CoreObject, partnerAccess.GetAnyAttribute<bool>("PnIrtSignalDelayMonitoringActivated", new AttributeAccessCode(), true));
+                partnerAccess.SetAnyAttribute<bool>("PnIrtSignalDelayMonitoringActivated", true);
+            }
+        }
+
+        /// <summary>
+        /// Sets monitoring back to false on the port and its partner where false was remembered.
+        /// </summary>
+        private static void RestoreClearedMonitoring(PropertyAdapterBase propertyAdapter, IConfigBase selectedPartnerPort)
+        {
+            // Remove returns true only if the port was remembered, and consumes the entry.
+            if (s_PortsWithClearedMonitoring.Remove(propertyAdapter.CoreObject))
+            {
+                propertyAdapter.CoreObject.GetConfigObject().AttributeAccess.SetAnyAttribute<bool>("PnIrtSignalDelayMonitoringActivated", false);
+            }
+
+            if (selectedPartnerPort == null)
+            {
+                return;
+            }
+
+            // While the partner's own diagnosis is off, its monitoring has to stay true. The entry
+            // is kept, so the value can still be restored later.
+            bool partnerLinkStateDiagnosis = selectedPartnerPort.AttributeAccess.GetAnyAttribute<bool>("PnLinkStateDiagnosis", new AttributeAccessCode(), false);
+            if (partnerLinkStateDiagnosis && s_PortsWithClearedMonitoring.Remove(selectedPartnerPort.CoreObject))
+            {
+                selectedPartnerPort.AttributeAccess.SetAnyAttribute<bool>("PnIrtSignalDelayMonitoringActivated", false);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the port if its monitoring is false.
+        /// </summary>
+        private static void RememberIfCleared(object coreObject, bool monitoringActivated)
+        {
+            // A value of true does not delete an existing entry: it may be the result of an
+            // earlier forced write, for example when both ports are switched off in turn.
+            if (!monitoringActivated)
+            {
+                s_PortsWithClearedMonitoring.GetValue(coreObject, key => new object());
+            }
+        }
     }
 }
